The buffer view rebuilds the text of its visible rows from scratch on every refresh, and most of that effort is avoidable. The same page of buffer data is looked up again for every column and every character of a row, and each number passes through a temporary string before it reaches the row text. Lists, tables and the offset format are also recreated each time. Since the view has to follow a running program, refreshing should cost far fewer lookups and allocations. The offsets, numbers, padding and text shown must stay exactly as they are now.

The expensive part of this view is the method that turns the visible rows into strings. It builds one offset string and one data string per row, and it works on raw bytes, so anything done inside its inner loops is multiplied by rows and then by columns or bytes. It probably runs on every debugger tick as well as on scrolling and format changes, so waste here is paid continuously while the view is open.

The first source of waste is the page lookup. Both inner loops compute the page index from the position and call GetData on the buffer before doing anything else. The number loop does it once per column, the text loop once per byte. Pages are 1024 bytes and a row is usually a few dozen at most, so nearly every one of those calls asks for the page the previous call returned.

A concrete row shows the scale. With 4-byte hex in four columns a row covers 16 bytes. Today the number loop calls GetData 4 times and the text loop 16 times, 20 calls for one row, all for the same page when the row starts at byte 16. If the page is fetched at the start of the row and kept until the position leaves it, that row needs 1 call.

A row that straddles a page boundary is the case to get right. Five 4-byte columns make 20 bytes per line, so row 51 starts at byte 1020 and ends at 1039. The page held at the start is page 0; the second column at 1024 moves to page 1; the text part goes back to 1020 and so needs page 0 again, then page 1 from 1024. That is 4 calls instead of 25, and each byte still comes from the page its own position selects, because the index is compared before every read.

I fetch the first page inside the row loop rather than keeping one page for the whole rebuild. At that point the check against the buffer size has already passed, so the position is known to lie inside the buffer and, whenever the row has at least one column, the lookup is one the present code makes too. Holding the page across rows would save perhaps one call per row, but it would need an extra empty state before the first row, and the gain is small next to removing the per-byte calls.

There are two subtle differences in how GetData is called. Past the end of the buffer the loops now leave the held page alone instead of asking for a page that cannot contribute anything, since the size test already forces blanks there. And when a page comes back null, the row keeps that answer until it moves to another page, where today every column and byte asks again. If GetData starts a fetch for a missing page, the single request per row should still trigger it, but that is worth checking in the buffer class.

The second source of waste is the readers. Each one formats its value through an interpolated string and returns it, and the caller copies that string into the row's StringBuilder and drops it. Numeric values also pay for parsing a composite format and possibly for boxing, depending on the language version. Having the readers append straight into the row builder removes the step. The delegate type is private, so nothing outside the class depends on its shape.

For hex no string is needed at all: the digits can be written one nibble at a time from the highest down. The value 255 read as a 4-byte column gives a space followed by 000000FF today, and shifting by 28 down to 0 in steps of 4 gives the same nine characters. The 2-byte and 1-byte readers use the same loop with 4 and 2 digits. I take the value as a long so that every unsigned width converts implicitly and the shift never drags in a sign bit.

For decimal and floating-point values I keep ToString and only do the padding by hand. Writing decimal digits myself would save one more short string, but it would have to reproduce the culture's negative sign, and the float formatting should certainly not be reimplemented. A signed 4-byte value of -42 has three characters, so it gets one leading space plus eight of padding, the same twelve characters as an alignment of 11 after a space. ToString without arguments uses the current culture, as the interpolation does, and the double keeps its G6 format.

Alignment in a format string never truncates: a value longer than the field is written in full. The padding helper has to honour that, because a float with a sign, many digits and an exponent can probably exceed 14 characters on some runtimes, and a negative repeat count would make Append throw. Clamping the padding at zero and always adding the leading space matches the present output in that case too.

The remaining allocations are smaller but sit in the same path. Every rebuild creates a new StringBuilder and two new lists, which can simply be cleared and reused. The offset text concatenates a format string for every row although the digit count does not change during a rebuild, so one format made up front and passed to ToString gives the same zero-padded result; byte 16 with four digits is still 0016. The column width and column size tables hold constant values, so they become static under the same names, and the lookups into them stay as they are.

I considered skipping the rebuild when the buffer object is the same as last time, which would look like the biggest win. It is not safe: the contents can probably change while the object stays the same, and the view would then show stale bytes. Making each rebuild cheap keeps the view live without having to detect changes.

The end of the buffer deserves care because it mixes real and blank cells in one row. With a size of 1000 and 16 bytes per line, the last row starts at 992: the columns at 992 and 996 hold values, and those at 1000 and 1004 are nine spaces each in 4-byte hex. The text part then shows eight characters and eight spaces. The size comparison that produces this is kept beside the null check in both loops, so the row has the same length and content as before.

A test should compare the row strings rather than the mechanism. It should cover every byte format with every sign format, including the lowest signed values and a float wide enough to overflow its field, and it should use a row that crosses byte 1024, a last row that is only partly filled and a page that is null. A counting stand-in for the buffer could then pin the other half: a 16-byte row inside one page asks for that page once, and the 20-byte row starting at 1020 asks four times.

@@ -31,10 +31,10 @@
   internal class Debugger_BufferView : GUIBase, IGadget, IDebugView
   {
     /// <summary>
-    /// Reads one column value at the reader's current position and returns it as text with a
-    /// leading space, which Reformat counts in m_charspercolumn.
-    /// </summary>
-    private delegate string ReadBufferDel(DataBuffer _db);
+    /// Reads one column value at the reader's current position and appends it to the row text with
+    /// a leading space, which Reformat counts in m_charspercolumn.
+    /// </summary>
+    private delegate void ReadBufferDel(DataBuffer _db, StringBuilder _sb);
     /// <summary>
     /// The order matters: Reformat indexes colsizes by this value, so byte1, byte2, byte4, float32
     /// and float64 take 1, 2, 4, 4 and 8 bytes per column.
@@ -82,8 +82,22 @@
     /// Parallel lists with one entry per visible row: the offset text and the number-plus-text data
     /// for that row.
     /// </summary>
-    private List<string> m_posText = new List<string>();
-    private List<string> m_dataText = new List<string>();
+    private readonly List<string> m_posText = new List<string>();
+    private readonly List<string> m_dataText = new List<string>();
+    /// <summary>
+    /// Scratch text for the row being formatted, reused by every rebuild.
+    /// </summary>
+    private readonly StringBuilder m_rowBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Column widths in characters by sign format, and column sizes in bytes by byte format.
+    /// </summary>
+    private static readonly int[] byte4Column = { 11, 10, 8 };
+    private static readonly int[] byte2Column = { 6, 5, 4 };
+    private static readonly int[] byte1Column = { 4, 3, 2 };
+    private static readonly int[] colsizes = { 1, 2, 4, 4, 8 };
+
+    private const string hexDigits = "0123456789ABCDEF";
 
     /// <summary>
     /// Style-driven properties. The constructor sets their defaults, and the font is built from
@@ -146,61 +160,36 @@
     /// For example, 4-byte hex gives 8 hex digits plus a space, so the column is 9 slots, and
     /// 4-byte signed gives 11 plus 1, so 12.
     /// </summary>
-    private readonly ReadBufferDel read4Hex = (_db) =>
-    {
-      var v = _db.ReadU32();
-      return $" {v:X8}";
-    };
-    private readonly ReadBufferDel read2Hex = (_db) =>
-    {
-      var v = _db.ReadU16();
-      return $" {v:X4}";
-    };
-    private readonly ReadBufferDel read1Hex = (_db) =>
-    {
-      var v = _db.ReadU8();
-      return $" {v:X2}";
-    };
-    private readonly ReadBufferDel read4Float = (_db) =>
-    {
-      var v = _db.ReadSingle();
-      return $" {v,14}";
-    };
-    private readonly ReadBufferDel read8Float = (_db) =>
-    {
-      var v = _db.ReadDouble();
-      return $" {v,14:G6}";
-    };
-    private readonly ReadBufferDel read4S = (_db) =>
-    {
-      var v = _db.ReadS32();
-      return $" {v,11}";
-    };
-    private readonly ReadBufferDel read2S = (_db) =>
-    {
-      var v = _db.ReadS16();
-      return $" {v,6}";
-    };
-    private readonly ReadBufferDel read1S = (_db) =>
-    {
-      var v = _db.ReadS8();
-      return $" {v,4}";
-    };
-    private readonly ReadBufferDel read4U = (_db) =>
-    {
-      var v = _db.ReadU32();
-      return $" {v,10}";
-    };
-    private readonly ReadBufferDel read2U = (_db) =>
-    {
-      var v = _db.ReadU16();
-      return $" {v,5}";
-    };
-    private readonly ReadBufferDel read1U = (_db) =>
-    {
-      var v = _db.ReadU8();
-      return $" {v,3}";
-    };
+    private readonly ReadBufferDel read4Hex = (_db, _sb) => AppendHex(_sb, _db.ReadU32(), 8);
+    private readonly ReadBufferDel read2Hex = (_db, _sb) => AppendHex(_sb, _db.ReadU16(), 4);
+    private readonly ReadBufferDel read1Hex = (_db, _sb) => AppendHex(_sb, _db.ReadU8(), 2);
+    private readonly ReadBufferDel read4Float = (_db, _sb) => AppendPadded(_sb, _db.ReadSingle().ToString(), 14);
+    private readonly ReadBufferDel read8Float = (_db, _sb) => AppendPadded(_sb, _db.ReadDouble().ToString("G6"), 14);
+    private readonly ReadBufferDel read4S = (_db, _sb) => AppendPadded(_sb, _db.ReadS32().ToString(), 11);
+    private readonly ReadBufferDel read2S = (_db, _sb) => AppendPadded(_sb, _db.ReadS16().ToString(), 6);
+    private readonly ReadBufferDel read1S = (_db, _sb) => AppendPadded(_sb, _db.ReadS8().ToString(), 4);
+    private readonly ReadBufferDel read4U = (_db, _sb) => AppendPadded(_sb, _db.ReadU32().ToString(), 10);
+    private readonly ReadBufferDel read2U = (_db, _sb) => AppendPadded(_sb, _db.ReadU16().ToString(), 5);
+    private readonly ReadBufferDel read1U = (_db, _sb) => AppendPadded(_sb, _db.ReadU8().ToString(), 3);
+
+    /// <summary>
+    /// Appends a space and the value as upper-case hex, zero-padded to the given digit count.
+    /// </summary>
+    private static void AppendHex(StringBuilder _sb, long _value, int _digits)
+    {
+      _sb.Append(' ');
+      for (var shift = (_digits - 1) * 4; shift >= 0; shift -= 4)
+        _sb.Append(hexDigits[(int)((_value >> shift) & 0xF)]);
+    }
+
+    /// <summary>
+    /// Appends a space and the text right-aligned in the given width. Longer text is kept whole.
+    /// </summary>
+    private static void AppendPadded(StringBuilder _sb, string _text, int _width)
+    {
+      _sb.Append(' ', 1 + Math.Max(0, _width - _text.Length));
+      _sb.Append(_text);
+    }
 
     #endregion
 
@@ -623,25 +612,30 @@
     /// </summary>
     private void BuildRenderData()
     {
-      var sb = new StringBuilder();
-      m_dataText = new List<string>();
-      m_posText = new List<string>();
+      var sb = m_rowBuilder;
+      m_dataText.Clear();
+      m_posText.Clear();
 
       var startLine = (int)(m_panel.parent.VerticalScrollValue / m_fontHeight);
       var endLine = startLine + (int)(m_panel.ParentDimensions.y / m_fontHeight);
 
       var start = startLine * m_bytesPerLine;
+      var size = m_buffer.Size;
+      var posFormat = "d" + m_digitsOffset;
 
       for (var line = startLine; line <= endLine; ++line)
       {
         // Stops at the end of the buffer, so the lists can hold fewer rows than fit in the view.
-        if (start >= m_buffer.Size)
+        if (start >= size)
           break;
 
         // Zero-padded decimal offset. With a size of 1000 the width is 4 digits, so byte 16 prints
         // as "0016".
-        var pos = string.Format("{0:d" + m_digitsOffset + "}", start);
-        m_posText.Add(pos);
+        m_posText.Add(start.ToString(posFormat));
+
+        // The page of the row's first byte is held until the row moves on to another page.
+        var pgIndex = start >> 10;
+        var pgData = m_buffer.GetData(pgIndex);
 
         var buffPos = start;
         sb.Length = 0;
@@ -651,14 +645,16 @@
           {
             // The buffer is read in 1024-byte pages. For example, byte 1500 is page 1, offset 1500
             // − 1024 = 476.
-            var pgIndex = start >> 10;
-            var pgData = m_buffer.GetData(pgIndex);
-            if (pgData != null && start < m_buffer.Size)
+            if (start < size && (start >> 10) != pgIndex)
+            {
+              pgIndex = start >> 10;
+              pgData = m_buffer.GetData(pgIndex);
+            }
+            if (pgData != null && start < size)
             {
               var pgOffset = start - (pgIndex << 10);
               m_dataBuffer.Set(pgData, pgOffset);
-              var read = m_readBuffer(m_dataBuffer);
-              sb.Append(read);
+              m_readBuffer(m_dataBuffer, sb);
             }
             else
               sb.Append(' ', m_charspercolumn);
@@ -675,9 +671,12 @@
           sb.Append(' ');
           for (var col = 0; col < m_bytesPerLine; ++col)
           {
-            var pgIndex = start >> 10;
-            var pgData = m_buffer.GetData(pgIndex);
-            if (pgData != null && start < m_buffer.Size)
+            if (start < size && (start >> 10) != pgIndex)
+            {
+              pgIndex = start >> 10;
+              pgData = m_buffer.GetData(pgIndex);
+            }
+            if (pgData != null && start < size)
             {
               var pgOffset = start - (pgIndex << 10);
               var chr = (char)pgData[pgOffset];
@@ -705,9 +704,6 @@
 
       #region Char Per Column 
       m_charspercolumn = 0;
-      var byte4Column = new[] { 11, 10, 8 };
-      var byte2Column = new[] { 6, 5, 4 };
-      var byte1Column = new[] { 4, 3, 2 };
       // In text-only mode no reader is set, the width ends up as 1 after the increment, and each
       // "column" is a single byte.
       if (m_textOnly)
@@ -788,7 +784,6 @@
       #endregion
 
       #region Bytes Per Column
-      var colsizes = new[] { 1, 2, 4, 4, 8 };
       m_bytesPerColumn = m_textOnly ? 1 : colsizes[(int)m_byteformat];
       #endregion
 
